A pooled area switches its items on and off at one single distance, visibleRadius. When the car drives along or hovers near that edge, every quarter-second check can flip the area. Each flip respawns all its items and resets their physics, then despawns them again. This churns the pool and makes props pop in and out right next to the player. Scene setup code should be able to give each area a separate, wider distance for hiding it again. Areas that set nothing must behave exactly as they do now.

Today PoolObjectsHandler compares the measured distance against visibleRadius in both directions. If distance is greater than visibleRadius and the items are spawned, it calls HandleTransform(false) and clears transformHandled. If distance is less than visibleRadius and they are not spawned, it calls HandleTransform(true) and sets the flag. transformHandled stops a crossing from firing twice in a row. It does nothing against a car that keeps crossing the same line, because both directions share that line. The only dead zone is the exact value visibleRadius, which is a zero-width band.

This costs more than a visibility flicker. HandleTransform(true) calls createInstance_.InitItem() and then DisableRigidBody(), which walks every item list to make barrels kinematic and freeze spheres. HandleTransform(false) walks them again in EnableRigidBody() and then calls createInstance_.Disable_(). A car sitting on the boundary can make this happen up to four times a second. Each time the items come back fresh and any physics state they had is thrown away.

The usual fix is hysteresis. Spawning keeps its current rule of being strictly inside visibleRadius. Despawning waits until the car is beyond visibleRadius plus a margin. I will expose that margin as a public float, despawnMargin. It sits next to iskinematic and isFreezeConstraints, which scene code already sets directly after adding the component. It defaults to zero. With zero, the despawn boundary equals visibleRadius and both comparisons reduce to the present ones, so existing areas do not change. A negative margin would let the despawn line fall inside the spawn line. The area would then flip every check for distances between the two, so I count negative values as zero.

The margin could be folded into a second radius computed in Awake, next to the switch over objectType_. The example scene shows why that is wrong. It adds the component and only then assigns objectType_ and the other public fields. Awake probably runs during AddComponent, so a margin read there would always be the default. The existing comment already warns that objectType_ changed later does not alter the radius. I do not want the new option to carry the same trap. So the despawn distance comes from a small private method, DespawnRadius(). It returns visibleRadius plus Mathf.Max(0f, despawnMargin) and is evaluated on every check. A margin set after AddComponent, or tuned at runtime, then takes effect on the next tick. Mathf comes from UnityEngine, which the file already uses.

A second option sized per Objecttype would also be possible, but it would need a value for each of the four cases. It would also still be fixed in Awake. One per-instance margin is simpler and covers the problem.

Take an area of type RigidBody, so visibleRadius is 100, with despawnMargin 50 and the car starting at 250. Nothing is spawned at first. At 99 the second branch spawns the items under both old and new rules. If the car drifts back to 120, the current code despawns because 120 is greater than 100. The new code keeps the items, because 120 is not greater than 150. At 151 both rules despawn. With the margin left at 0, the same car at 120 despawns exactly as today, since DespawnRadius() returns 100.

Edge cases include distances exactly equal to a boundary. At 100 nothing spawns, because the spawn test stays strictly less than. At exactly 150 nothing despawns, because the despawn test stays strictly greater than. Inside the band the state is simply held, whichever way the car arrived. EnableRigidBody is also called from BrickBreak when crackers collide too often. That path does not depend on distance and is untouched. The header comment and the comment above the two branches both describe a single boundary, so I will update them to match. A test should cover three things. With a zero margin, spawn and despawn happen at the same distances as before. With a positive margin, a car at a distance inside the band keeps the items spawned. A negative margin behaves like zero.

@@ -1,9 +1,9 @@
 /*
  * Switches this object's CreateInstance items on and off by distance to the car. Once the car is
  * found, PoolObjectsHandler runs every quarter second. Coming inside visibleRadius spawns the
- * items and then adjusts their physics; moving outside restores the physics and then despawns
- * them. visibleRadius is set once in Awake from objectType_, and transformHandled makes each
- * crossing act only once.
+ * items and then adjusts their physics; moving beyond visibleRadius plus despawnMargin restores
+ * the physics and then despawns them. visibleRadius is set once in Awake from objectType_,
+ * despawnMargin is read on every check, and transformHandled makes each crossing act only once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +31,14 @@
 
     public bool iskinematic;
     public bool isFreezeConstraints;
+
+    /// <summary>
+    /// Extra distance beyond visibleRadius the car has to travel before spawned items are
+    /// despawned again. Zero keeps spawn and despawn on the same boundary; a positive value stops
+    /// a car hovering at the edge from respawning the area on every check. Negative values count
+    /// as zero. Unlike objectType_, it may be changed at any time, also after Awake.
+    /// </summary>
+    public float despawnMargin;
     public enum Objecttype
     {
         RigidBody,
@@ -85,8 +93,10 @@
 
             CheckDistance();
 
-            // At exactly visibleRadius neither branch runs, and the state stays as it is.
-            if (distance > visibleRadius && transformHandled)
+            // Spawning uses visibleRadius and despawning the wider DespawnRadius(), so between
+            // the two, and at exactly either boundary, neither branch runs and the state stays
+            // as it is. With despawnMargin at zero both boundaries are visibleRadius.
+            if (distance > DespawnRadius() && transformHandled)
             {
                 HandleTransform(false);
                 transformHandled = false;
@@ -188,6 +198,16 @@
         }
     }
 
+    /// <summary>
+    /// Distance beyond which spawned items are despawned: visibleRadius plus despawnMargin, with
+    /// a negative margin counted as zero so the despawn boundary never lies inside the spawn one.
+    /// Evaluated on every check, so later changes to despawnMargin take effect on the next tick.
+    /// </summary>
+    float DespawnRadius()
+    {
+        return visibleRadius + Mathf.Max(0f, despawnMargin);
+    }
+
     void CheckDistance()
     {
         distance = Vector3.Distance(gameObject.transform.position, car_.transform.position);
